The HUD data settings editor accepts any integer for the two Auto vs Hero opportunity thresholds. A negative count, or a substitution threshold lower than the show threshold, goes straight into the saved configuration. The result is a contradictory setup where the stat would be substituted before it is even allowed to show. The editor should flag these values while the user types, so bound fields can show the error and the dialog can tell when input is invalid. Saving should never write such values; it should store the nearest consistent pair.

Today the view model keeps two ints, `minOppsToShowAutoVsHero` and `minOppsToSubstituteByAutoVsHero`. Their setters store whatever arrives and raise `PropertyChanged` for their own name. `GetModel` then copies both fields onto the model unchanged. The summary above `MinOppsToShowAutoVsHero` already admits the gap in its own words: nothing checks one threshold against the other or rejects negative values, so any int reaches the model. That is the weakness I want to close. It belongs to this class's own job, because it is the only place where an edited value becomes a stored setting.

The field initializers give 0 for showing and 10 for substituting. That ordering tells me what the settings mean. Auto vs Hero appears once there are at least a few opportunities, and it only replaces the regular stat after a larger sample. A substitution threshold below the show threshold makes no sense under that reading, and neither does a negative opportunity count. Those are the two rules I enforce.

There are two places to catch bad input, and I want both. While editing, the user should see which field is wrong. This is a bindable view model whose properties raise change notifications, so the natural WPF channel is `IDataErrorInfo` from `System.ComponentModel`. Bindings that have `ValidatesOnDataErrors` set query its indexer after every notification. When saving, the stored configuration must stay consistent even if the dialog ignores the errors. So `GetModel` writes a corrected pair rather than the raw fields.

I considered clamping directly in the setters, which the code also invites because every setter is a single assignment. I reject it. Clamping the substitution threshold on each keystroke fights the user mid-edit. Raising the show threshold from 0 to 15 while substitution still reads 10 would silently rewrite a field the user has not touched yet. Reporting the inconsistency and correcting only at save time leaves the editor honest.

The indexer handles the two threshold names and returns an empty string for everything else, so the other properties never show an error. For the show threshold, the only rule is that it must not be negative. For the substitution threshold, I check negativity first and then the comparison against the show threshold. A value of -3 therefore reports the negative message rather than the ordering one. `Error` returns the first non-empty message of the two, and a new read-only `HasErrors` is simply whether `Error` is non-empty. A dialog can bind its OK button to that without knowing the rules.

Cross-field validation has a known trap. When only the show threshold changes, WPF re-queries errors only for the property named in the notification. The substitution field's error would go stale. To avoid that, both threshold setters call one shared helper that raises `PropertyChanged` for both thresholds, plus `HasErrors` and `Error`. Each setter still raises its own name, now through the helper, so existing listeners get the same notification as before and a few more.

Correction at save time follows the same rules in the same order. The stored show threshold is `Math.Max(0, minOppsToShowAutoVsHero)`. The stored substitution threshold is the larger of the raw substitution value and that corrected show value. Deriving substitution from the already-corrected show value, rather than the raw one, keeps the pair consistent even when both are negative. I keep these as two private read-only properties next to the validation code, so the rule and its correction sit together. `Math` needs `using System;`, and the interface needs `using System.ComponentModel;`, so both imports go at the top.

`GetModel` still changes the passed model in place and returns it, and the other three settings are copied exactly as before. Only the two threshold assignments read the corrected values. The view model's own fields are left alone. After a save with bad input, the editor still shows what the user typed along with its error, and the model holds the corrected pair. I do not write the corrected values back into the view model from `GetModel`, because a getter-like method with hidden side effects on the editor would surprise whoever calls it.

Two examples show the difference. Take show 5 and substitution 3. Today the model receives 5 and 3. With the new code the substitution field reports that it cannot be lower than the show threshold, `HasErrors` is true, and the model receives 5 and 5. Now take show -2 and substitution -7. Today the model receives -2 and -7. With the new code both fields report a negative count, and the model receives `Math.Max(0, -2)` = 0 and then `Math.Max(0, -7)` = 0. For the default pair of 0 and 10, both the errors and the save are unchanged: no message, and 0 and 10 are stored.

`SetModel` already assigns through the properties, so loading a model runs the new notifications too. There is a short intermediate state: after the show threshold is loaded and before substitution is. With old values of 0 and 10 and a loaded pair of 20 and 30, the editor briefly holds 20 and 10 and reports an error. The next assignment then raises the notifications again and clears it, so nothing stale survives the load. I mention this in the comment there so nobody mistakes the transient notification for a bug.

Comments have to follow the behaviour. The file header says `GetModel` writes the same five values back, which will no longer be exactly true for the thresholds, so I reword it. The summary above `MinOppsToShowAutoVsHero` claims nothing checks the thresholds, and that turns false, so it now describes the rules and where they apply.

The class declaration gains `IDataErrorInfo` next to `ConfigViewModelBase<ConfigHudDataView>`. The model type points back here through its `ViewModel` attribute, and that reference to the type is untouched. The constructor and the public property names stay the same, and the added members are purely additive. `ConfigViewModelBase` is probably not already implementing `IDataErrorInfo`. If it does, the new `Error` would hide an inherited member, and that still has to be checked against the base class. I spell the property names in the indexer as string literals, not `nameof`, because the file consistently uses expression lambdas for notifications. That suggests it may be built with a compiler that predates `nameof`.

The vertical and horizontal offsets are also exposed without being copied to or from the model. That is a separate concern, and I leave those properties exactly as they are. They get no validation and no messages from the indexer.

A test should pin down several cases. The indexer returns an empty string for every property when the defaults are loaded. A negative show threshold yields a message under its own name. A negative substitution threshold yields the negativity message rather than the ordering message. Substitution below show yields the ordering message and sets `HasErrors`. Setting the show threshold raises `PropertyChanged` for the substitution threshold as well. On the saving side, `GetModel` given show 5 and substitution 3 stores 5 and 5. Given -2 and -7 it stores 0 and 0. A consistent pair such as 4 and 12 is stored untouched, and the view model's own properties still read the raw values after the call.

@@ -1,15 +1,19 @@
 /*
  * Bridges ConfigHudDataView and a bindable editor. SetModel copies five model values into
  * properties that raise change notifications. GetModel writes the same five back onto the model
- * passed in and returns that model. The field initializers supply values only until SetModel first
- * runs.
+ * passed in and returns that model, correcting the two Auto vs Hero thresholds so that neither is
+ * negative and substitution never needs fewer opportunities than showing. While editing, those
+ * thresholds are reported through IDataErrorInfo. The field initializers supply values only until
+ * SetModel first runs.
  */
+using System;
+using System.ComponentModel;
 using ZenreVex.Common;
 using JetBrains.Annotations;
 
 namespace ZenreVex.Config
 {
-    public class ConfigHudDataViewViewModel : ConfigViewModelBase<ConfigHudDataView>
+    public class ConfigHudDataViewViewModel : ConfigViewModelBase<ConfigHudDataView>, IDataErrorInfo
     {
         /// <summary>
         /// These initializers match ConfigHudDataView's defaults for the same settings, but
@@ -44,7 +48,9 @@
         public override void SetModel(ConfigHudDataView model)
         {
             // Assigning through the properties rather than the fields makes each value raise
-            // PropertyChanged, so bound controls refresh after a load.
+            // PropertyChanged, so bound controls refresh after a load. The two thresholds are
+            // assigned one after the other, so a validation error may be reported briefly between
+            // them; the second assignment raises the notifications again and clears it.
             ShowOpportunities = model.ShowOpportunities;
             MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
             MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
@@ -59,9 +65,10 @@
         public override ConfigHudDataView GetModel(ConfigHudDataView model)
         {
             // The passed model is changed in place, and the return value is that same object.
+            // The thresholds are stored corrected; the view model keeps the values as typed.
             model.ShowOpportunities = ShowOpportunities;
-            model.MinOppsToShowAutoVsHero = MinOppsToShowAutoVsHero;
-            model.MinOppsToSubstituteByAutoVsHero = MinOppsToSubstituteByAutoVsHero;
+            model.MinOppsToShowAutoVsHero = NormalizedMinOppsToShowAutoVsHero;
+            model.MinOppsToSubstituteByAutoVsHero = NormalizedMinOppsToSubstituteByAutoVsHero;
             model.ShowAutoVsHero = ShowAutoVsHero;
             model.AddLeadingZeroToSingleDigitStats = AddLeadingZeroToSingleDigitStats;
 
@@ -111,8 +118,9 @@
 
 
         /// <summary>
-        /// The two thresholds are stored independently; nothing here checks one against the other
-        /// or rejects negative values, so any int reaches the model.
+        /// The two thresholds accept any int while editing. Negative values and a substitution
+        /// threshold below the show threshold are reported through IDataErrorInfo, and GetModel
+        /// stores the nearest consistent pair instead of the typed values.
         /// </summary>
         public int MinOppsToShowAutoVsHero
         {
@@ -123,7 +131,7 @@
             set
             {
                 minOppsToShowAutoVsHero = value;
-                RaisePropertyChanged(() => MinOppsToShowAutoVsHero);
+                RaiseThresholdsChanged();
             }
         }
         public int MinOppsToSubstituteByAutoVsHero
@@ -135,7 +143,7 @@
             set
             {
                 minOppsToSubstituteByAutoVsHero = value;
-                RaisePropertyChanged(() => MinOppsToSubstituteByAutoVsHero);
+                RaiseThresholdsChanged();
             }
         }
 
@@ -164,5 +172,96 @@
                 RaisePropertyChanged(() => AddLeadingZeroToSingleDigitStats);
             }
         }
+
+        /// <summary>
+        /// True while either threshold holds a value that GetModel would have to correct
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Error);
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                var showError = this["MinOppsToShowAutoVsHero"];
+
+                if (!string.IsNullOrEmpty(showError))
+                {
+                    return showError;
+                }
+
+                return this["MinOppsToSubstituteByAutoVsHero"];
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinOppsToShowAutoVsHero":
+                        if (minOppsToShowAutoVsHero < 0)
+                        {
+                            return "The number of opportunities to show Auto vs Hero can't be negative.";
+                        }
+
+                        break;
+
+                    case "MinOppsToSubstituteByAutoVsHero":
+                        if (minOppsToSubstituteByAutoVsHero < 0)
+                        {
+                            return "The number of opportunities to substitute by Auto vs Hero can't be negative.";
+                        }
+
+                        if (minOppsToSubstituteByAutoVsHero < minOppsToShowAutoVsHero)
+                        {
+                            return "The number of opportunities to substitute by Auto vs Hero can't be less than the number to show it.";
+                        }
+
+                        break;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Show threshold as stored by GetModel: never negative
+        /// </summary>
+        private int NormalizedMinOppsToShowAutoVsHero
+        {
+            get
+            {
+                return Math.Max(0, minOppsToShowAutoVsHero);
+            }
+        }
+
+        /// <summary>
+        /// Substitution threshold as stored by GetModel: never below the stored show threshold
+        /// </summary>
+        private int NormalizedMinOppsToSubstituteByAutoVsHero
+        {
+            get
+            {
+                return Math.Max(NormalizedMinOppsToShowAutoVsHero, minOppsToSubstituteByAutoVsHero);
+            }
+        }
+
+        /// <summary>
+        /// Each threshold's error depends on the other, so both are re-announced together
+        /// </summary>
+        private void RaiseThresholdsChanged()
+        {
+            RaisePropertyChanged(() => MinOppsToShowAutoVsHero);
+            RaisePropertyChanged(() => MinOppsToSubstituteByAutoVsHero);
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => HasErrors);
+        }
     }
 }
